A level can only start if the saved `currentLevel` is sensible, and nothing checks that it is. A missing or zeroed value (0) makes Start index the spawn markers at -1. Enemies have already been spawned by then, and the kill label and weapons are never set up. A level high enough to run past the last spawn marker fails in the same way. Out-of-range levels should still load a playable level: treat anything below 1 as level 1, and keep high levels on a real spawn marker. The saved value should stay as it is.

Start reads `PlayerPrefs.GetInt("currentLevel")` six separate times on each run and trusts every read. It uses the value to compute `enemiesShouldDie`, to pick the enemy pack by parity, and to compute an index into `playerPosition`. That index is used both to place the player and to hand to `generateWeapons`. The existing comment already says that currentLevel must be at least 1 because it indexes `playerPosition`. Nothing enforces that. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh or cleared install reaches this code with level 0.

Take level 0 under the present lines. The kill target is 12 + 2 × (0 − 1) = 10. Since 0 % 2 is 0, `enemyPackToInstantiate02` is chosen, and `spawnEnemies` instantiates up to ten enemies. Then `playerPosition[-1]` throws. Because of that exception, the player stays where the scene put him and `generateWeapons` never runs, so not even the pistol appears. The `Invoke` that clears the markers is never scheduled, and the enemies label is never filled in. The scene keeps running with enemies hunting an unarmed player. A negative stored value behaves the same way, except that `-1 % 2` is -1 in C#, so the first pack is chosen.

The top end has the same problem. Above level 20 the index is `level - 11`, so level 21 maps to 10 and level 30 to 19. Nothing stops that index from reaching the end of the array. If the array holds twenty markers, level 31 asks for index 20 and fails the same way, after its enemies are already out. Progression probably keeps incrementing the stored level after each win, so a long run can reach this.

I want the level read once into a private field and corrected once. Then the kill target, the pack choice and the marker index all agree on the same number. Anything below 1 becomes 1. That is the smallest value the existing formulas were written for. It gives the level-1 target of 12 and the odd-level pack. I do not write the corrected value back to PlayerPrefs. The rest of the game probably reads and advances `currentLevel` itself, and silently rewriting saved progress from inside a level is outside this fix.

The marker index needs its own rule, so I move it into a small helper that the two former branches now share. The helper keeps the existing mapping exactly: `level - 1` up to level 20, and `level - 11` above it. So every level that works today gets the same marker it gets today. Level 3 still lands on index 2 and level 21 on index 10. Only an index at or beyond `playerPosition.Length` is changed. It wraps by taking the remainder of the array length, so it always names a real marker. With twenty markers, level 31 gives 20, which becomes 0, and level 35 gives 24, which becomes 4.

I considered continuing the "reuse" idea by stepping back ten markers at a time. That bakes in an assumption about how many markers exist, and it can go negative if the array is short. The remainder only depends on the length it is given. The clamp to 1 means the raw index is never negative, so the remainder is always in range. An empty `playerPosition` would divide by zero. That is a broken scene, not bad saved data, and it failed before this change too, so I leave it alone.

Moving the selection into the helper also removes the duplicated branches. The player position and the weapons index can no longer drift apart. Both come from one `markerIndex`, and `generateWeapons` keeps using it for its own placement. The comment about reused markers moves into the helper next to the code it describes. The comment above `enemiesShouldDie` currently says currentLevel must be at least 1. That stops being a requirement on the caller, so I reword it to say that lower values are played as level 1.

Nothing else in the class depends on the raw stored value. `Update`, `spawnEnemies` and the static counters only see `enemiesShouldDie`, which is now always at least 12. The public statics that enemies and the other controllers touch keep their names and meanings. The host setup code that fills `playerPosition`, `weapons` and the packs needs nothing new.

A test should load the level with `currentLevel` deleted, and again with it set to 0 and to -3. In each case it should expect a target of 12, the first enemy pack, the player on `playerPosition[0]`, the pistol instantiated there, and the label reading "0 / 12". It should also check that levels 3 and 21 still use markers 2 and 10. A level whose raw index equals the array length should land on marker 0, and the stored `currentLevel` should still read what it held before the level started.

@@ -35,6 +35,7 @@
 	public GameObject[] enemyPackToInstantiate01;
 	public GameObject[] enemyPackToInstantiate02;
 	private GameObject[] spawnThisEnemyPack;
+	private int currentLevel;
 	public GameObject[] weapons;
 	void Awake () 
 	{
@@ -66,13 +67,20 @@
 		enemiesGenerated = 0;
 		generatedInThisWave = 0;
 		addScore = false;
+		// A missing or corrupted currentLevel (0 or below) is played as level 1, so the kill target,
+		// the enemy pack and the spawn marker index all stay valid. The saved value is left as it is.
+		currentLevel = PlayerPrefs.GetInt("currentLevel");
+		if(currentLevel < 1)
+		{
+			currentLevel = 1;
+		}
 		// Level 1 needs 12 kills and each later level needs 2 more, so level 4 needs 12 + 2 × 3 =
-		// 18. currentLevel must be at least 1, since it also indexes playerPosition below.
-		enemiesShouldDie = PlayerPrefs.GetInt("currentLevel")==1 ? 12 : 12 + ( 2 * (PlayerPrefs.GetInt("currentLevel")-1) ) ;
+		// 18. Levels below 1 have already been raised to 1 above.
+		enemiesShouldDie = currentLevel==1 ? 12 : 12 + ( 2 * (currentLevel-1) ) ;
 		playerHealthBarWidth = 250;
 
 		// Even levels use the second pack and odd levels the first.
-		if(PlayerPrefs.GetInt("currentLevel") % 2 == 0)
+		if(currentLevel % 2 == 0)
 		{
 			spawnThisEnemyPack = enemyPackToInstantiate02;
 		}
@@ -86,17 +94,9 @@
 		GameObject.Find("SoundController").GetComponent<SoundController>().changeBGClipforGamePlay();
 
 		isFromGamePlay = true;
-		// Levels above 20 reuse spawn markers: level 21 takes index 10, while level 3 takes index
-		// 2.
-		if(PlayerPrefs.GetInt("currentLevel") -1 >19)
-		{
-			player.transform.position = playerPosition[PlayerPrefs.GetInt("currentLevel") -11].transform.position;
-			generateWeapons(PlayerPrefs.GetInt("currentLevel") -11);
-		}
-		else
-		{	player.transform.position = playerPosition[PlayerPrefs.GetInt("currentLevel") -1].transform.position;
-			generateWeapons(PlayerPrefs.GetInt("currentLevel") -1);
-		}
+		int markerIndex = playerMarkerIndex(currentLevel);
+		player.transform.position = playerPosition[markerIndex].transform.position;
+		generateWeapons(markerIndex);
 	
 	
 	
@@ -223,6 +223,20 @@
 		}
 	}
 
+	int playerMarkerIndex(int level)
+	{
+		// Levels above 20 reuse spawn markers: level 21 takes index 10, while level 3 takes index
+		// 2.
+		int index = level -1 > 19 ? level -11 : level -1;
+		// A level whose index runs past the last marker wraps around, so with 20 markers level 31
+		// takes index 0 instead of failing. level is at least 1, so index is never negative.
+		if(index >= playerPosition.Length)
+		{
+			index = index % playerPosition.Length;
+		}
+		return index;
+	}
+
 	void generateWeapons(int instantiateAtThisLocation)
 	{
 		// All weapons appear at the player's spawn marker. weapons needs five entries once every
